Text templates can take at most two logic keys today. Any argument count above two writes "Error GetLogicString" instead of the text. News items are also limited to two arguments, because only keys 1001 and 1002 exist.

Localized lines that need three or more values, such as company name, rank and a news detail together, cannot be expressed. Templates should format with as many keys as the caller passes. News should offer a range of argument keys from 1001 upward. The existing 1001 and 1002 setters must keep working.

A count that is negative, or larger than the supplied key array, should write the error marker rather than throw.

Formatting happens in GetLogicString. It switches on nArgCount with three cases. Case 0 calls string.Format on the template alone. Cases 1 and 2 resolve args[0], and args[1] for case 2, through GetLogicValue and pass the results as format arguments. Any other count goes to the default branch, which appends the literal "Error GetLogicString". So a template with a {2} placeholder can never be rendered. A caller asking for three keys gets the marker, however valid its keys are.

The cap is not a limit of string.Format. It exists only because each arity was written out as its own case. The localizer passes a parameter array and a count. It probably takes both from the localized text, so the limit of two sits in this method and not in the data.

News arguments have a narrower form of the same limit. The only storage is two static strings, m_pNewsArg1001 and m_pNewsArg1002. Each has its own setter and its own case in GetLogicValue. A news line that needs a third value has no key to read it from. Even once GetLogicString accepts three keys, key 1003 would fall to the default case and print as empty text. The two limits belong together: more placeholders are only useful if there are values to fill them, and news is a source that callers push in freely.

For formatting, I build one object array of length nArgCount and fill it in a loop with GetLogicValue(args[i]). I then pass that array to string.Format. The loop runs from index 0 upward, so keys resolve in the same order as before. That matters because the component and table cases write the shared m_pLogicValue slot. Each result is copied into the array before the next lookup, so the later overwrite does not affect earlier values. This holds in the old code too, because the returned objects were already passed by value.

With a count of 0 the array is empty, and string.Format(strContents, pValues) reaches the same params overload that string.Format(strContents) reached before. A template without placeholders therefore formats as it does now. A template with a placeholder and a count of 0 still throws, and the doc comment keeps saying so.

I considered extending the switch with cases 3, 4 and so on. That would keep the file's current shape, but it repeats the same line for each arity and only moves the ceiling. The array path covers every count with one body. I also considered a fixed maximum count, but nothing in the formatting needs one. The real bound is args.Length, because reading past it is the only way the count can make the loop fail.

That leads to the validation. The error marker is appended, and the method returns, when nArgCount is negative or when nArgCount is above zero and args is null or shorter than nArgCount. Today a count of 1 with an empty args array throws IndexOutOfRangeException from args[0]. After the change it appends "Error GetLogicString", which matches how the method already reports a count it cannot handle. A count of 0 with a null args array still formats the template, because the array is never read. That path works today, so it has to keep working.

For news I replace the two strings with one array, m_pNewsArgs, sized by NEWS_ARG_SLOT_COUNT, which I set to 8. Slot 0 answers key 1001 and slot 1 answers key 1002, so key 1001 + n reads slot n. NEWS_ARG_KEY_BASE holds 1001, so the mapping is written once. A new SetNewsArg(int, ref string) stores into a slot. It keeps the ref-but-only-read shape of the existing setters so that call sites look alike.

SetNewsArg1001 and SetNewsArg1002 stay public with their signatures unchanged. They delegate to slots 0 and 1. The news panel calls both with ref temp_str, and those calls compile and store exactly what they store today. Each slot still holds its value until the next call for that slot, so nothing about lifetime changes for keys 1001 and 1002.

A slot index outside 0 to NEWS_ARG_SLOT_COUNT - 1 is ignored rather than thrown on. A bad slot then shows up as an empty placeholder, which is how an unknown key already renders, and it does not stop the text building.

In GetLogicValue, the explicit cases for 1001 and 1002 go away, and the default branch does the range check. It computes a_nKey minus NEWS_ARG_KEY_BASE and returns the slot when the result is from 0 up to, but not including, the slot count. Otherwise it returns null as before. For a very negative key such as int.MinValue the subtraction wraps in unchecked arithmetic to a large positive number. That is at least the slot count, so the result is still null.

Every key outside 1001 to 1008 that was unknown before still yields null. Keys 1003 to 1008 now read slots that start as null, so until someone sets them they print as empty text, exactly as before. The explicit cases for 1, 2, 50, 100 and the rest keep priority, because they are matched before the default branch.

Two examples show the difference. Take the template "{0} is rank {1} ({2})" with args [100, 101, 1001] and a count of 3. Today this appends "Error GetLogicString". Afterwards it appends the company name, falling back to the default name when that is empty, then the m_S_Rank value, then whatever SetNewsArg1001 last stored. The second example is "{0}/{1}" with args [1, 2] and a count of 2. It produces 100/1.333333 both before and after, because the same two values reach string.Format in the same positions.

Comments need updating wherever they describe the old limits. The header says GetLogicString handles zero to two keys, and the GetLogicString summary says counts above 2 append the marker; both become false. The setter summary gains a note that the two named setters stand for slots 0 and 1. The GetLogicValue summary should mention the news key range. The field comment explains the key-to-slot mapping.

Tests should pin down four things. Counts 0, 1 and 2 give the same strings as today for the same keys. A count of 3 with three valid keys formats all three. A count larger than args.Length, or a negative count, appends the marker without throwing. Finally, SetNewsArg(2, ...) is readable through key 1003, while slots -1 and 8 are ignored and keys 1000 and 1009 still return null.

@@ -2,7 +2,7 @@
  * Resolves integer keys to values and feeds them as format arguments into text templates.
  * GetLogicValue draws on built-in constants, on values pushed in through the static setters, on
  * components of s_GameLogicLinkRoot and on the constant table. GetLogicString formats a template
- * with zero to two such keys and appends the result. s_GameLogicLinkRoot must be assigned before
+ * with as many such keys as the caller passes and appends the result. s_GameLogicLinkRoot must be assigned before
  * any key that reads a component from it is requested. Instance creates a host GameObject on first
  * access, and OnApplicationQuit clears that reference.
  */
@@ -24,8 +24,14 @@
 		/// </summary>
 		private static object m_pLogicValue;
 		private static int m_TempRank = 0;
-		private static string m_pNewsArg1001;
-		private static string m_pNewsArg1002;
+
+		/// <summary>
+		/// News arguments are stored by slot. Slot 0 answers key 1001, slot 1 key 1002 and so on
+		/// up to key NEWS_ARG_KEY_BASE + NEWS_ARG_SLOT_COUNT - 1.
+		/// </summary>
+		private const int NEWS_ARG_KEY_BASE = 1001;
+		private const int NEWS_ARG_SLOT_COUNT = 8;
+		private static string[] m_pNewsArgs = new string[NEWS_ARG_SLOT_COUNT];
 
 		private static int m_globalMaxUnitTerritory = 100;
 		private static float m_globalMaxCompanyNameLength = 1.333333f;
@@ -56,20 +62,33 @@
 
 		/// <summary>
 		/// Keeps the passed string for key 1001 until the next call, and the ref parameter is only
-		/// read. SetNewsArg1002 does the same for key 1002.
+		/// read. SetNewsArg1002 does the same for key 1002. Both are shorthands for SetNewsArg
+		/// with slot 0 and slot 1.
 		/// </summary>
 		public static void SetNewsArg1001(ref string a_pParam01)
 		{
-			m_pNewsArg1001 = a_pParam01;
+			SetNewsArg(0, ref a_pParam01);
 		}
 		
 		public static void SetNewsArg1002(ref string a_pParam02)
 		{
-			m_pNewsArg1002 = a_pParam02;
+			SetNewsArg(1, ref a_pParam02);
+		}
+
+		/// <summary>
+		/// Keeps the passed string for key 1001 + a_nSlot until the next call for the same slot.
+		/// The ref parameter is only read. Slots outside 0 to NEWS_ARG_SLOT_COUNT - 1 are ignored.
+		/// </summary>
+		public static void SetNewsArg(int a_nSlot, ref string a_pParam)
+		{
+			if(a_nSlot < 0 || a_nSlot >= NEWS_ARG_SLOT_COUNT) return;
+
+			m_pNewsArgs[a_nSlot] = a_pParam;
 		}
 
 		/// <summary>
 		/// Values come back boxed as object so callers can pass them straight to string.Format.
+		/// Keys from 1001 up to 1001 + NEWS_ARG_SLOT_COUNT - 1 return the stored news arguments.
 		/// Unknown keys return null, which string.Format prints as empty text.
 		/// </summary>
 		public static object GetLogicValue(int a_nKey)
@@ -165,56 +184,38 @@
 					return m_pLogicValue;
 				}
 				
-				case 1001:
-				{
-					return m_pNewsArg1001;
-				}
-
-				case 1002:
-				{
-					return m_pNewsArg1002;
-				}
-
 				default:
 				{
+					// Keys from 1001 upward read the news argument slots, 1001 being slot 0.
+					int nNewsSlot = a_nKey - NEWS_ARG_KEY_BASE;
+					if(nNewsSlot >= 0 && nNewsSlot < NEWS_ARG_SLOT_COUNT) return m_pNewsArgs[nNewsSlot];
+
 					return null;
 				}
 			}
 		}
 
 		/// <summary>
-		/// nArgCount decides how many entries of args are read. A template with a placeholder but a
-		/// count of 0 makes string.Format throw, and counts above 2 append an error marker instead
+		/// nArgCount decides how many entries of args are read, in order, as format arguments {0},
+		/// {1} and so on. A template with a placeholder but a count of 0 makes string.Format throw.
+		/// A negative count, or a count above the length of args, appends an error marker instead
 		/// of formatting.
 		/// </summary>
 		public static void GetLogicString(ref StringBuilder strResult, string strContents, ref int[] args, int nArgCount)
 		{
-			switch(nArgCount)
-			{
-				case 0:
-				{
-					strResult.Append(string.Format(strContents));
-				}
-				break;
-				
-				case 1:
-				{
-					strResult.Append(string.Format(strContents, GetLogicValue (args[0])));
-				}
-				break;
-
-				case 2:
-				{
-					strResult.Append(string.Format(strContents, GetLogicValue (args[0]), GetLogicValue (args[1])));
-				}
-				break;
-
-				default:
-				{
-					strResult.Append("Error GetLogicString");
-				}
-				break;
-			}
+			if(nArgCount < 0 || (nArgCount > 0 && (null == args || nArgCount > args.Length)))
+			{
+				strResult.Append("Error GetLogicString");
+				return;
+			}
+
+			object[] pValues = new object[nArgCount];
+			for(int i = 0; i < nArgCount; ++i)
+			{
+				pValues[i] = GetLogicValue(args[i]);
+			}
+
+			strResult.Append(string.Format(strContents, pValues));
 		}
 
 		void Awake ()
